When a user closes a threaded module's window, its UI ends and the next activation builds the form and the inner module from scratch. Whatever the user had open or typed is lost, and the start-up cost is paid again. A module should be able to opt in to having its window put away on close and brought back as it was on the next activation. Shutting the module down must still really close the window, and a put-away window must not keep the process alive by itself. Modules that do not opt in must behave exactly as today.

The class comment states the present life cycle: once the message loop ends, the form and module references are cleared and the next Activate builds them again. A user clicking the close box on the main form is the ordinary way to end that loop. So a plain close costs the whole UI, including the state held in the form and in the inner module.

For some modules that is right, because closing means starting afresh. For a module with a slow form or a half-finished piece of work it is a poor trade, and a derived class has no say in it here. The only hooks beside the descriptive properties are CreateForm and GetModule, and both concern building things, not keeping them.

I want the choice to belong to the derived module, so I add a protected virtual property, KeepFormOnClose, that returns false. An abstract member would force every existing module to change; TitanSuiteModule derives from this class and overrides CreateForm and GetModule, and it has to keep compiling and behaving as it does. Because the closing handler is attached only when the property is true, a module that says nothing never reaches the new closing logic.

The alternative would be to let the form close and cache the Form object for reuse. That does not work, since a form shown modelessly is disposed when it closes. Cancelling the close and hiding the form keeps the window handle, the message loop and the inner module in place, so Invoke from Activate continues to work without a second start-up path.

The delicate part is telling a user's close from a real shutdown. Form.Close called from code also reports CloseReason.UserClosing, and the inner module's Finalizer probably closes its form that way. If that were cancelled too, the Join in Finalizer would wait forever. So Finalizer sets a finalizing flag before it invokes the inner module, and the handler lets every close through while the flag is set. Other reasons, such as Windows shutting down or Application.Exit, are never intercepted.

The flag is reset at the start of the UI thread rather than after the Join. If the inner Finalizer throws, the flag stays set and a later close genuinely ends that UI, which is the safer outcome. A new thread then begins with both flags false, before its form exists, so nothing leaks from one run into the next.

Take a module that opts in, with text typed into a box, whose user clicks the close box. Under the present lines the loop ends, mainForm becomes null, and the next Activate takes the branch that starts a thread and waits for Load, so the box comes up as CreateForm makes it. Under the new lines e.CloseReason is UserClosing and finalizing is false, so e.Cancel becomes true, the form is hidden and formHidden is true. The next Activate finds mainForm set, skips the start-up branch, and shows the same form with the text still there before calling the inner Activate. With the property left at false, the same click goes the old way, and formHidden is false when Activate arrives, so only the inner Activate runs.

Two side effects need care. The UI thread is a foreground thread, so a hidden window would hold the process open if the host left without calling Finalizer. I mark the thread as background while the window is hidden and as foreground again when it returns. The price is that a process ending at that moment drops the hidden UI without any clean-up of its own. The other is a window closed from the taskbar while minimised: showing it again would bring back only a taskbar button, so I set it to Normal after Show. A maximised window stays as it was.

The form may have closing logic of its own. I attach the handler after CreateForm and the inner Initialize, so handlers registered by then run first, and if one of them has already set e.Cancel I leave the form visible. A handler attached later, or an override that cancels after calling its base, would still act after the window is hidden. A form that releases resources in FormClosing would also do so on each hide. Such forms should not opt in without checking this, which is one more reason for the default to be false.

Tests should use a small derived module with a trivial form. With the property true, closing and then activating should leave CreateForm called once and the same form visible, and Finalizer should return whether the form is visible or hidden, with a following Activate building a new form. With it false, close and activate should call CreateForm twice. A case where the form cancels its own close should show that it stays visible, and one that closes while minimised should show that it comes back in the Normal state.

@@ -3,7 +3,9 @@
  * stores the shell and database that the inner module later receives. Activate starts the UI
  * thread if needed, blocks until the form has loaded, and then marshals Activate, Deactivate and
  * Finalizer calls onto the UI thread through Invoke. When the message loop ends, the form and
- * module references are cleared, so the next Activate builds them again.
+ * module references are cleared, so the next Activate builds them again. A module that overrides
+ * KeepFormOnClose keeps its message loop when the user closes the form: the form is only hidden,
+ * and the next Activate shows the same form again.
  */
 using System;
 using ZenveNo.MIA2.Shell;
@@ -47,6 +49,9 @@
 			{
 				if (this.mainForm != null)
 				{
+					// From here on a close must really end the message loop, even for a module that
+					// keeps its form, or the Join below would never return.
+					this.finalizing = true;
 					// Runs the inner module's Finalizer on the UI thread and then waits for that
 					// thread to end.
 					this.mainForm.Invoke(new System.CrossAppDomainDelegate(this.mainModule.Finalizer));
@@ -75,7 +80,7 @@
 				this.initilized = true;
 			}
 
-			this.mainForm.Invoke(new CrossAppDomainDelegate(this.mainModule.Activate));
+			this.mainForm.Invoke(new CrossAppDomainDelegate(this.ActivateOnUiThread));
 		}
 
 		public void Deactivate()
@@ -91,13 +96,60 @@
 		protected abstract System.Windows.Forms.Form CreateForm();
 		protected abstract IModule GetModule();
 
+		private bool finalizing = false;
+		private bool formHidden = false;
+
+		// Override to return true to hide the form when the user closes it, instead of ending the
+		// UI thread. The form and the inner module then keep their state until the next Activate.
+		protected virtual bool KeepFormOnClose
+		{
+			get { return false; }
+		}
+
+		private void HideInsteadOfClosing(object sender, FormClosingEventArgs e)
+		{
+			// Form.Close called from code also reports UserClosing, so the finalizing flag is
+			// needed to tell a shutdown from a user's close.
+			if (e.Cancel || this.finalizing || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			e.Cancel = true;
+			this.mainForm.Hide();
+			this.formHidden = true;
+			// A hidden form must not keep the process alive.
+			Thread.CurrentThread.IsBackground = true;
+		}
+
+		private void ActivateOnUiThread()
+		{
+			if (this.formHidden)
+			{
+				Thread.CurrentThread.IsBackground = false;
+				this.mainForm.Show();
+				// The form may have been closed from the taskbar while minimized.
+				if (this.mainForm.WindowState == FormWindowState.Minimized)
+					this.mainForm.WindowState = FormWindowState.Normal;
+				this.formHidden = false;
+			}
+
+			this.mainModule.Activate();
+		}
+
 		private void ModuleThread()
 		{
 			try
 			{
+				// Each UI thread starts with a visible form that nobody is shutting down yet.
+				this.finalizing = false;
+				this.formHidden = false;
+
 				this.mainForm = this.CreateForm();
 				this.mainModule = this.GetModule();
 				this.mainModule.Initialize(this.shell, this.database);
+				// Attached after the form and module are set up, so that their own FormClosing
+				// handlers run first and can still cancel the close.
+				if (this.KeepFormOnClose)
+					this.mainForm.FormClosing += new FormClosingEventHandler(this.HideInsteadOfClosing);
 				// The event is signalled only once the form has loaded, which guarantees mainForm
 				// and mainModule are set before Activate calls Invoke on them.
 				this.mainForm.Load += delegate
